The log file always rolls at 1 MiB and keeps 16 backups, and an application cannot change either number. A chatty program loses its history quickly, while one on a small disk may want less. Let applications choose both limits before the first logger factory is constructed, and reject a roll size below one byte or a negative backup count. Applications that choose nothing must keep today's limits.

The appender setup assigns MaxFileSize the literal 1024 * 1024 and MaxSizeRollBackups the literal 16. Nothing feeds those two assignments from outside, so every application gets the same retention whatever its volume of messages. The file name is already different: SetCurrentClassLogger stores a caller's value in a static field, and the setup uses that field when it builds the appender's path. The roll limits need the same route.

I want one static method, SetRollingLimits, that takes both numbers and stores them in static fields whose initial values are 1024 * 1024 and 16. Taking the two together makes sense because neither says much about retention alone. Constructor parameters would be a poorer fit: the setup is static and happens once, so a second construction with other numbers would look meaningful and do nothing. The size is a long, so a limit above 2 GiB can be expressed. I am not promising a cap on the whole log folder, since the backup count governs rolled files only and the appender may also roll for reasons other than size.

Take an application that wants 10 MiB files and 3 backups. Today it has no call to make, and the appender receives 1048576 and 16 regardless. With the new method it calls SetRollingLimits(10 * 1024 * 1024, 3) at startup, and the appender receives 10485760 and 3. An application that never calls it still hands the appender 1048576 and 16, so its behaviour does not move.

Bad numbers should fail where they are passed. A size of 0 or less gives no usable roll point, so anything below 1 throws ArgumentOutOfRangeException. A backup count of 0 is legitimate, because log4net treats it as keeping no backups and starting the file over. A negative count means unlimited backups to log4net, which defeats the purpose of a limit and is easy to pass by mistake, so I refuse it as well. Both checks run before either field is assigned, so SetRollingLimits(4096, -1) throws and leaves the earlier size in place instead of applying half the request. Timing follows the file name: a call after the first construction is accepted but changes nothing, because the appender has already been activated. I would rather state that in the method's summary than make this setter stricter than its neighbour.

The comment above the two assignments states 1 MiB and 16 as fixed facts, so it has to describe them as defaults. Tests should pin the default pair on the configured appender, a custom pair set before the first construction, acceptance of 1 and 0 as the lowest values, and rejection of 0 bytes and of -1 backups with the stored pair unchanged. As the state is static, the default and custom cases probably each need a fresh process or application domain.

@@ -93,6 +93,34 @@
             log.Error(classType.FullName + " :" +message);
         }
 
+        /// <summary>
+        /// Roll size in bytes and number of rolled files to keep, read once when log4net is
+        /// configured.
+        /// </summary>
+        private static long maxFileSize = 1024 * 1024;
+        private static int maxBackups = 16;
+
+        /// <summary>
+        /// Sets the size in bytes at which the log file rolls and how many backups are kept; 0
+        /// keeps none. Like SetCurrentClassLogger, it has an effect only if it runs before the
+        /// first construction.
+        /// </summary>
+        public static void SetRollingLimits(long _maxFileSize, int _maxBackups)
+        {
+            // Both values are checked before either is stored, so a rejected call changes nothing.
+            if (_maxFileSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("_maxFileSize", "Roll size must be at least 1 byte");
+            }
+            if (_maxBackups < 0)
+            {
+                throw new ArgumentOutOfRangeException("_maxBackups", "Backup count must not be negative");
+            }
+
+            maxFileSize = _maxFileSize;
+            maxBackups = _maxBackups;
+        }
+
         public static void SetCurrentClassLogger(string _filename)
         {
             logFile = _filename;
@@ -116,10 +144,10 @@
             var appender = new RollingFileAppender();
             appender.File = logDir + "/" + logFile;
             appender.Layout = layout;
-            // The file rolls at 1 MiB with up to 16 backups, and the roll number goes before the
-            // ".log" extension.
-            appender.MaxFileSize = 1024 * 1024;
-            appender.MaxSizeRollBackups = 16;
+            // The file rolls at 1 MiB with up to 16 backups unless SetRollingLimits chose other
+            // values, and the roll number goes before the ".log" extension.
+            appender.MaxFileSize = maxFileSize;
+            appender.MaxSizeRollBackups = maxBackups;
             appender.PreserveLogFileNameExtension = true;
             appender.StaticLogFileName = false;
             appender.ActivateOptions();
